The creator receives IPMac changes and has a 28 day limit for redetected devices, but that limit decides nothing: each change ends in a step that does nothing. A device that returns after weeks away is treated like one that never left.

The code that owns the creator should be able to choose how long a device must have been absent, say when a device was last seen, and be told when a change concerns a device that has come back. Posting a notification stays the owner's job. Existing callers must see no difference, with 28 days as the default.

The need shows in two places that do not meet. At the top there is a static TimeSpan of 28 days, described as the threshold for the history of a redetected device. At the bottom, every IPMac change with data is handed to CreateNetworkNotifications, whose body is empty. The limit therefore has no say in what happens to a change, and a returning device is lost among all the others.

To decide that a device has been redetected I need three things: the time it was seen before this change, the limit, and somebody to tell. Only the limit exists here. The class receives a CMIOB_IPMac, and nothing in these lines shows which member of it, if any, carries an earlier sighting. I would rather not guess at a property name, so the owner passes in a function that takes the device and returns a nullable DateTime. If the object does carry such a time, that function is probably a single expression.

Remembering arrival times inside the class is the obvious alternative, and I decide against it. It needs a reliable key per device, and I do not know whether two change events for the same device carry equal objects. It would also forget everything on restart, which makes a limit of 28 days close to useless, since a process would have to run for that long before it could recognise a single returning device. The owner is better placed to know the history.

For telling somebody, I add a public event, DeviceRedetected, which passes on the same argument object that the creator received. Posting straight to the notification system manager would be the other route, and the field for it is already there. But what such a notification should say, and which call on INSManager4AppX posts it, is not something I can settle from this class. An event lets the owner react now, and it does not stand in the way if the creator posts by itself later.

The limit and the function come in through a second constructor, not through settable properties. The creator attaches itself to its source during construction, so a change could arrive before a property is set, and it would then be judged by the wrong limit. With constructor arguments, both values are in place before the handler is attached. The two-argument constructor stays and delegates with the 28 day default and no function. Its null check is the same code with the same exception, and because there is no function the event is never raised. Code that uses it today gets what it gets now.

The limit in use becomes a readonly instance field and keeps the name m_signalRedetectedDeviceThreshold, while the 28 days move to a static default beside it. Two creators can then work with different limits without affecting each other. The old comment calling the constructor the only one would become false, so it is rewritten to say what the short form does and does not do.

Take a device last seen on 1 March at 12:00 UTC, with a change arriving on 10 April at 12:00 UTC. The gap is 40 days. Today the change reaches the empty method and nothing follows. With the default limit of 28 days and a function that returns that date, 40 is at least 28 and DeviceRedetected is raised once with that change. If the device was last seen on 5 April instead, the gap is 5 days and the event stays silent; an owner that chooses a limit of 3 days would be told in that case too.

The borders need a clear rule. A gap exactly as long as the limit counts as redetected, because the comparison is greater than or equal. A null from the function means the device has no earlier sighting; it is new, not returning, so nothing is raised. A last-seen time in the future gives a negative gap and also stays silent. A limit of zero or less would make practically every known device look redetected, so the constructor rejects it with an ArgumentOutOfRangeException, after the existing null check and before any field is set.

Times are compared in UTC. ToUniversalTime leaves a UTC value alone and treats a local or unspecified one as local, so an owner can return either kind as long as the Kind is right, and a daylight saving change does not shift the gap. The function must return the sighting before the current change. If it returned the time of the change itself, the gap would always be about zero and the event would never fire. If the stored sighting does not move forward after a return, each further change for that device raises the event again. The first point goes into the parameter's comment, because it is the easiest mistake to make.

Dispose already detaches from the source and clears its references, so it now drops the function and the event's subscribers as well. A change may still be in progress on another thread at that moment, which is why the method copies both into locals before testing them. When nobody has subscribed, the function is not called at all. An exception thrown by the function or by a subscriber goes back to whoever raised the IPMac change; I leave that alone, because hiding it here would only conceal a fault in the owner's code.

Tests should pin down a gap well over the limit, one well under it, a null sighting, and the refusal of a zero limit. They should also check that the two-argument constructor never raises the event, and that nothing is raised after Dispose. The exact border is awkward to test because the method reads the clock directly, so a gap slightly on either side of the limit has to do. Passing in a clock for that alone seems more than this small option needs.

@@ -12,9 +12,14 @@
     public class NetworkNotificationCreator : IDisposable
     {
         /// <summary>
-        /// Threshold for the history of a redetected device
+        /// Default threshold for the history of a redetected device
         /// </summary>
-        private static TimeSpan m_signalRedetectedDeviceThreshold = TimeSpan.FromDays(28);
+        private static readonly TimeSpan m_defaultRedetectedDeviceThreshold = TimeSpan.FromDays(28);
+
+        /// <summary>
+        /// A device counts as redetected if it was away for at least this long
+        /// </summary>
+        private readonly TimeSpan m_signalRedetectedDeviceThreshold;
 
         /// <summary>
         /// We receive IPMac and other notifications here
@@ -31,19 +36,47 @@
         bool m_disposed;
 
         /// <summary>
-        /// The only ctor
+        /// Tells when a device was last seen before the current change, may be null
+        /// </summary>
+        Func<CMIOB_IPMac, DateTime?> m_lastSeenReader;
+
+        /// <summary>
+        /// Raised when an IPMac change concerns a device that was away for at least the threshold
+        /// </summary>
+        public event EventHandler<MISCBCustomEventArgs<CMIOB_IPMac>> DeviceRedetected;
+
+        /// <summary>
+        /// Ctor with the default threshold. Last seen times are unknown, so DeviceRedetected is never raised
         /// </summary>
         /// <param name="clientInfoCallback"></param>
         /// <param name="notifSystemManager"></param>
         public NetworkNotificationCreator(MInfraISClientInfoCBImpl clientInfoCallback, INSManager4AppX notifSystemManager)
+            : this(clientInfoCallback, notifSystemManager, m_defaultRedetectedDeviceThreshold, null)
+        {
+        }
+
+        /// <summary>
+        /// Ctor for owners that want to be told about redetected devices
+        /// </summary>
+        /// <param name="clientInfoCallback"></param>
+        /// <param name="notifSystemManager"></param>
+        /// <param name="redetectedDeviceThreshold">Minimum absence, must be greater than zero</param>
+        /// <param name="lastSeenReader">Returns when the device was seen before the current change,
+        /// or null if it is new</param>
+        public NetworkNotificationCreator(MInfraISClientInfoCBImpl clientInfoCallback, INSManager4AppX notifSystemManager,
+            TimeSpan redetectedDeviceThreshold, Func<CMIOB_IPMac, DateTime?> lastSeenReader)
         {
             // Checked before any field is set or handler attached, so a failed construction leaves
             // no subscription behind.
             if (clientInfoCallback == null || notifSystemManager == null)
                 throw new NullReferenceException(Lang.LocalizeUILateWithStaticProp(4473));
+            if (redetectedDeviceThreshold <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("redetectedDeviceThreshold");
 
             m_clientInfoCallback = clientInfoCallback;
             m_notifSystemManager = notifSystemManager;
+            m_signalRedetectedDeviceThreshold = redetectedDeviceThreshold;
+            m_lastSeenReader = lastSeenReader;
 
             // The event source now holds a reference to this instance, so it stays reachable, and
             // its finalizer cannot run, until Dispose detaches it.
@@ -88,6 +121,8 @@
                     m_clientInfoCallback.InfoCMIOB_IPMac_Changed -= new EventHandler<MISCBCustomEventArgs<CMIOB_IPMac>>(m_clientInfoCallback_InfoCMIOB_IPMac_Changed);
                     m_clientInfoCallback = null;
                     m_notifSystemManager = null;
+                    m_lastSeenReader = null;
+                    DeviceRedetected = null;
                 }
                 m_disposed = true;
             }
@@ -99,12 +134,29 @@
         {
             // Events with no args or no data are dropped silently.
             if (e != null && e.Data != null)
-                CreateNetworkNotifications(e.Data);
+                CreateNetworkNotifications(e);
         }
 
-        /// <param name="cMIOB_IPMac"></param>
-        private void CreateNetworkNotifications(CMIOB_IPMac cMIOB_IPMac)
+        /// <summary>
+        /// Raises DeviceRedetected if the device of this change was away for long enough
+        /// </summary>
+        /// <param name="e"></param>
+        private void CreateNetworkNotifications(MISCBCustomEventArgs<CMIOB_IPMac> e)
         {
+            // Local copies, since Dispose may clear both while a change is being handled.
+            EventHandler<MISCBCustomEventArgs<CMIOB_IPMac>> deviceRedetected = DeviceRedetected;
+            Func<CMIOB_IPMac, DateTime?> lastSeenReader = m_lastSeenReader;
+            if (deviceRedetected == null || lastSeenReader == null)
+                return;
+
+            // No earlier sighting means a new device, not a redetected one.
+            DateTime? lastSeen = lastSeenReader(e.Data);
+            if (!lastSeen.HasValue)
+                return;
+
+            // Compared in UTC, so a daylight saving change does not shift the gap.
+            if (DateTime.UtcNow - lastSeen.Value.ToUniversalTime() >= m_signalRedetectedDeviceThreshold)
+                deviceRedetected(this, e);
         }
     }
 }
